When a selection, label or delete request has no effect, SelectionSystem gives no hint why. A delete with nothing selected, a stroke started before the first progressive frame, and an index range that meets no drawn cloud all pass in silence, and a request that works does not report how many points it was run over. Please make these cases visible in the log, with the range and the amount of work for each selection or label request, so that "nothing happened" can be diagnosed. Brush strokes must not flood the log at normal levels, and selection results must stay as they are.

The requests in this class can end without doing anything, and the present lines keep that to themselves. DeleteSelection has one guard, drawContext == null || !IsThereAnySelection, and simply returns. StartPointSelection increments CurrentSelectionId when it can and otherwise says nothing. The label and select work clips a range against clouds, and if the clip is empty the loop body never executes. From outside, all of these look the same: the user presses something and the view does not change.

The clipping is the case I care about most. In RunSelectPoints, from is the larger of cloud.StartIndex and start, and to is the smaller of cloud.EndIndex and end. Take one drawn cloud spanning 100 to 500 and a request for 600 to 900: from is 600, to is 500, the for condition fails at once and no Run1D happens. An empty PreviousBatch gives the same silence. The UI calls both SelectRange and SelectLabel with a range, so indices that miss every cloud are a realistic input, and today nothing distinguishes them from a range that was processed but contained no matching points.

I want to tally where the dispatches are issued, because only there is the clipped size known. Logging in the public methods would be simpler, but those only queue work, and the clouds that matter are the ones in PreviousBatch when the queue runs. So RunSelectPoints and the label closure each sum the counts they pass to Run1D and count the dispatches, then hand both to one small method that decides on wording and level. In the select loop I put the count in a local, so that the number logged is the very number dispatched. The sum is a ulong, since several uint counts could in principle add up past the uint limit.

The level needs thought. BottomBarBehaviour calls SelectPoints for the brush, probably once per frame while the button is held, so a warning for every empty tool request could bury everything else, for instance in a scene that has splats but no point clouds. The tool requests appear to pass the whole index range, 0 to uint.MaxValue, so I treat a whole range as routine and keep it at debug even when it covers nothing. A narrower range that meets no cloud is a specific demand that could not be met, and that one deserves a warning.

With the values above, and assuming names RANGE and SELECT and generation 4, the new lines log a warning reading "RANGE SELECT for generation 4 reached nothing: range [600, 900) meets no drawn cloud." With RECTANGLE and SELECT over the whole range on the same cloud, the debug entry reports range [0, 4294967295), 400 points and a dispatch count of 1, provided 400 fits in one batch, which it surely does. The figure is the number of points the shader is run over, not the number that end up selected. Reading the latter back from the GPU would cost far more than a diagnostic is worth, so the comment on the method says so.

For deletion I split the guard in two, because the two causes call for different remedies. No frame yet points at start-up or at the rendering mode, so it is a warning; no active selection is an ordinary user action, so it is information. Both still return before the undoable command is reached, in the same order as the combined test evaluated them.

One edge case is easy to introduce by accident. Before the first progressive draw the component may not be attached yet, and then the logger is probably not bound either. Those calls are harmless no-ops today, and a plain logger call could turn them into a null reference exception. The two early branches therefore use a conditional call. The queued work has no such problem, as it receives a live context when it runs.

A test with a capturing logger should pin down four things: a delete before any draw logs a warning and does not throw; a delete without a selection logs information; a narrow range outside the drawn clouds warns, while an empty whole-range request stays at debug; and a range split over several batches reports the full clipped length with the right dispatch count. The arguments passed to Run1D should also be compared with today's values, since the tallying must not alter them.

@@ -129,6 +129,11 @@
             // so all requests queued before the next frame use the latest value.
             this.drawContext.CurrentSelectionId++;
         }
+        else
+        {
+            // The logger may not be bound this early, hence the conditional call.
+            this.logger?.LogDebug("Selection generation not advanced: no progressive frame has been drawn yet.");
+        }
     }
 
     /// <summary>
@@ -216,12 +221,18 @@
             this.labelSelection.ParamsBuffer_LabelToSet = label;
             // Each batch gets the clipped range's end as NumPoints and its first index as Offset,
             // with at most MaxNumThreadsToLaunch threads.
+            ulong points = 0;
+            int dispatches = 0;
             foreach (var (offset, count, batchEnd) in Dispatches(context, start, end))
             {
                 this.labelSelection.ParamsBuffer_NumPoints = batchEnd;
                 this.labelSelection.ParamsBuffer_Offset = offset;
                 this.labelSelection.Run1D(commandBuffer, count, GroupSize);
+                points += count;
+                dispatches++;
             }
+
+            this.LogCoverage($"Set label {label}", start, end, points, dispatches);
         });
     }
 
@@ -230,10 +241,18 @@
     /// </summary>
     public void DeleteSelection()
     {
-        // Nothing is deleted before the first progressive draw, or when no selecting call has set
-        // the flag.
-        if (this.drawContext == null || !this.IsThereAnySelection)
-        {
+        // Nothing is deleted before the first progressive draw; the logger may not be bound that
+        // early, hence the conditional call.
+        if (this.drawContext == null)
+        {
+            this.logger?.LogWarning("Delete ignored: no progressive frame has been drawn yet.");
+            return;
+        }
+
+        // Nor is anything deleted when no selecting call has set the flag.
+        if (!this.IsThereAnySelection)
+        {
+            this.logger.LogInformation("Delete ignored: there is no active selection.");
             return;
         }
 
@@ -321,6 +340,8 @@
         this.selectPoints.ParamsBuffer_CurrentDeletionId = context.CurrentDeletionId;
         this.selectPoints.ActiveDirectivesNames = [selectorName, modeName];
 
+        ulong points = 0;
+        int dispatches = 0;
         foreach (var cloud in context.CloudRenderBatcher.PreviousBatch)
         {
             this.selectPoints.PerDrawCall_WorldMatrix = cloud.WorldMatrix;
@@ -328,11 +349,33 @@
             uint to = Math.Min(cloud.EndIndex, end);
             for (uint i = from; i < to; i += MaxNumThreadsToLaunch)
             {
+                uint count = Math.Min(to - i, MaxNumThreadsToLaunch);
                 this.selectPoints.ParamsBuffer_NumPoints = to;
                 this.selectPoints.ParamsBuffer_Offset = i;
-                this.selectPoints.Run1D(commandBuffer, Math.Min(to - i, MaxNumThreadsToLaunch), GroupSize);
+                this.selectPoints.Run1D(commandBuffer, count, GroupSize);
+                points += count;
+                dispatches++;
             }
         }
+
+        this.LogCoverage($"{selectorName} {modeName} for generation {context.CurrentSelectionId}", start, end, points, dispatches);
+    }
+
+    /// <summary>
+    /// Logs how many points a request was run over, which is not how many it changed.
+    /// </summary>
+    private void LogCoverage(string request, uint start, uint end, ulong points, int dispatches)
+    {
+        // Whole-range requests stay at debug level even when empty: the tools can repeat them on
+        // every frame of a stroke.
+        bool wholeRange = start == 0 && end == uint.MaxValue;
+        if (points == 0 && !wholeRange)
+        {
+            this.logger.LogWarning("{Request} reached nothing: range [{Start}, {End}) meets no drawn cloud.", request, start, end);
+            return;
+        }
+
+        this.logger.LogDebug("{Request} over range [{Start}, {End}): {Points} points, dispatch count {Dispatches}.", request, start, end, points, dispatches);
     }
 
     /// <summary>
